A view bound to these results can follow the verdict for each load direction, but not a single overall one. Offer a bindable, read-only combined verdict that is verified only when both directions are, and notify listeners about it whenever either direction's verdict is written.

Each of the two verdict flags, ObciazeniePodKatemDoWlokien and ObciazenieWzdlozWlokien, stores its value and raises a change notification under its own name only. A view that wants one overall pass/fail indicator has to bind both flags and combine them itself. The program already has a combined answer in IsValid(), which the surrounding results code calls on the common results, but a method has no property name that a notification could carry.

I add a read-only property, WynikLaczny, of the same ConnectionResultEnum type as the flags, so a view can probably reuse whatever it already does to display one of them. It asks IsValid() instead of comparing the flags again, so the rule for passing stays in one place. A stored third flag would be the other option, but it would need its own updating and could drift from the two it summarises. A computed value only needs announcing, and the two flag setters are the natural place for that because every write through them can alter the outcome.

Suppose the wzdloz flag is NOT_VERIFIED and the pod katem flag is set to VERIFIED. Today listeners get one notification, for ObciazeniePodKatemDoWlokien. With the change they get a second one, for WynikLaczny, which reads NOT_VERIFIED. If ObciazenieWzdlozWlokien is then set to VERIFIED, its own name and WynikLaczny are announced and WynikLaczny reads VERIFIED. The field is written before either notification, so a listener that reads back at once sees the new state.

The flag setters already notify even when the same value is written again, and I keep that habit for the combined verdict. Both flags are virtual, so a subclass that overrides a setter without calling the base one would not announce WynikLaczny; whether any does still has to be checked. A test should cover all four flag combinations and assert that writing either flag raises both names, its own first.

@@ -204,6 +204,8 @@
             {
                 this.obciazeniePodKatemDoWlokien = value;
                 this.NotifyPropertyChanged("ObciazeniePodKatemDoWlokien");
+                // The combined verdict depends on this flag, so its listeners are told as well.
+                this.NotifyPropertyChanged("WynikLaczny");
             }
         }
 
@@ -218,6 +220,21 @@
             {
                 this.obciazenieWzdlozWlokien = value;
                 this.NotifyPropertyChanged("ObciazenieWzdlozWlokien");
+                // The combined verdict depends on this flag, so its listeners are told as well.
+                this.NotifyPropertyChanged("WynikLaczny");
+            }
+        }
+
+        /// <summary>
+        /// Combined verdict of both directions for bound views: VERIFIED when IsValid accepts both
+        /// flags, otherwise NOT_VERIFIED. Nothing is stored here; each flag setter raises the
+        /// notification for it after the flag itself has been written.
+        /// </summary>
+        public ConnectionResultEnum WynikLaczny
+        {
+            get
+            {
+                return this.IsValid() ? ConnectionResultEnum.VERIFIED : ConnectionResultEnum.NOT_VERIFIED;
             }
         }
 
